The filter count can only be changed by typing in a very small text box, which is slow when someone wants to run through a range from 1 to 300 by ear. Hosts should be able to choose a step size so that the mouse wheel and the Up and Down keys move the count. Counts should land on multiples of the step and stop at the box's limits, with no change notice when nothing moves. While stepping is on, a hover hint should say so. It must be off unless a host asks for it, and negative sizes mean off.

The control wraps one numeric box that holds a filter count from 1 to 300, starting at 5, with no decimals. The only thing it listens to on that box is ValueChanged, which it passes on through nNumfilterChanged. From the control's side, the count moves either because someone types a number or because code sets nNumFilter. Nothing here reacts to the wheel or to the arrow keys, so trying out neighbouring counts means selecting and retyping digits each time.

A count like this is usually explored rather than known in advance, so a coarse move matters as much as a fine one. A fixed step of one would make the trip from 5 to 300 almost as tedious as typing. I therefore want the step size to be an int property on the control, StepNumFilter, next to the properties for the maximum and the count. Zero means stepping is off, and zero is the starting value.

Starting at off is deliberate. The example program reopens its pool every time nNumfilterChanged fires, so a stray wheel turn over the control has a real cost there. Existing hosts that never choose a step keep a control that ignores these inputs: both new handlers return at once when the step is zero, before they mark anything as handled. A negative size has no useful meaning, so the setter turns it into zero rather than reversing the direction or throwing.

The simplest arithmetic would be to add the step to the current count, but the lower limit of 1 makes that awkward. With a step of 5, going down from 5 would stop at 1, and coming back up would give 6, 11, 16. The user would have lost the round numbers just by touching the bottom. Moving between multiples of the step avoids this, so I divide the current value by the step and round down before an upward move, or up before a downward one.

With a step of 5 and a count of 7, an upward move takes the floor of 1.4, which is 1, adds one and gives 10. A downward move takes the ceiling, 2, subtracts one and gives 5. From 5 a downward move computes 0, which is held at 1, and the next upward move gives 5 again. Under the present code the same key presses reach no handler in this control at all, so from its side the count stays at 7 or 5.

The calculation stays in double, because the box's value is a double that the count property casts to int. That also removes any worry about overflow if a host picks an absurdly large step: the result is simply held at a limit. With a step of 1 and a whole count, the rounding changes nothing and each move is plain plus or minus one.

Limits come from the box's own Minimum and Maximum when the move happens, not from constants, so a host that changes the maximum gets the new bound straight away. The box already holds assigned counts within range, since setting 500 gives 300 and setting 0 gives 1. I still apply the limits before assigning, because I want to know whether anything will move at all. At 300, an upward step computes a larger number, comes back to 300, and the box is left alone. No assignment means no change notice, and so no needless reopening of a pool.

When the count does move, I assign the box's Value and let the existing ValueChanged handler raise nNumfilterChanged. Raising the event from the stepping code as well would probably notify subscribers twice for one move. It also keeps a single path for changes, whether they come from typing, from code or from the wheel.

The wheel needs more care than the keys. Windows Forms hands wheel input that a child does not handle on to its parent, so listening on both the text box and the control could count one notch twice. The handler marks the event as handled when the arguments allow it, which stops that and also keeps a scrolling parent from moving at the same time. Listening on the control itself should cover the label and the bitmap too, as long as the bitmap box does not consume the wheel itself, which still has to be checked.

Fine wheels and touchpads report parts of a notch. If I acted on every report, a slow swipe would race through the range; if I divided each report on its own, small ones would be lost. So I add up the travel and take out whole notches, using the platform's MouseWheelScrollDelta as the size. With a notch of 120, two reports of 60 make one step on the second report. A change of direction drops the remainder, so the first turn back is not eaten by leftover travel, and choosing a new step clears it as well.

For the keys I take only plain Up and Down, with no modifiers, so combinations with Shift or Ctrl keep their usual meaning in a text box. Marking the key as handled stops the caret from moving along with the count. If the text box is disabled it gets no key input anyway, but the wheel could still arrive through the surrounding control, so the wheel handler checks Enabled explicitly and leaves the event alone in that case.

The control is only 38 by 59 pixels and shows nothing that suggests stepping, so an enabled step would be easy to miss. Spin buttons would need a new layout, and hosts have probably placed the control at its current size. A tooltip on the text box, the label and the bitmap costs no room and can state the actual step. With the step at zero its text is empty, so nothing pops up. I create it inside the components container that the class already declares, so its lifetime should follow the control's normal cleanup.

One thing to confirm is how the numeric box treats text that has been typed but not yet accepted. Stepping reads its Value, so if the box only takes over typed text on Enter or on leaving, pressing Up straight after typing starts from the last accepted count. That seems acceptable, but it also depends on whether the box has arrow-key handling of its own, and both should be tried by hand.

Tests should first pin down the default: a new control has a step of 0, and a wheel notch leaves the count at 5 with no notice. With a step of 10, one notch up from 5 should give 10 and a second 20. With a step of 5, the trip from 5 down to 1 and back to 5 proves that the count returns to multiples. I would also cover two half notches, a negative step reading back as 0, and an upward notch at 300 that raises nothing. A small subclass can call OnMouseWheel directly for these, so no window needs to be on screen.

@@ -2,6 +2,8 @@
  * User control that pairs a bitmap box with a numeric text box holding a filter count: 1 to 300, 5
  * at start, no decimals. Edits in the text box are re-raised through the control's own event. Two
  * int properties read and write the box's maximum and value, truncating the box's double values.
+ * A third int property sets a step, 0 (off) at start, by which the mouse wheel and the Up and Down
+ * keys move the count along multiples of that step.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
         public NumericTextBox TxtboxNumFilter;
         private System.Windows.Forms.Label label1;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip stepTip;
+        private int stepNumFilter = 0;  // 0 = stepping is off
+        private int wheelRest = 0;      // wheel travel that does not make a full notch yet
 
         /// <summary>
         /// Raised with this control as sender whenever the filter-count box changes.
@@ -36,6 +41,80 @@
         {
             if (nNumfilterChanged != null)
                 nNumfilterChanged(this, e);
+        }
+
+        /// <summary>
+        /// Plain Up and Down in the text box move the count by one step while stepping is on.
+        /// </summary>
+        private void TxtboxNumFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (stepNumFilter == 0 || e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            StepCount(e.KeyCode == Keys.Up ? 1 : -1);
+            // Keeps the caret where it is.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Each full wheel notch over the control moves the count by one step while stepping is on.
+        /// </summary>
+        private void numFilter_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (stepNumFilter == 0 || !TxtboxNumFilter.Enabled)
+                return;
+
+            // Otherwise the text box passes the wheel on to this control and it counts twice.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+
+            // A turn the other way starts afresh.
+            if ((e.Delta > 0 && wheelRest < 0) || (e.Delta < 0 && wheelRest > 0))
+                wheelRest = 0;
+
+            // Fine wheels report parts of a notch, so the travel is summed up.
+            wheelRest += e.Delta;
+            int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+                StepCount(notches);
+        }
+
+        /// <summary>
+        /// Moves the count up (positive) or down (negative) along multiples of the step,
+        /// stopping at the limits of the text box.
+        /// </summary>
+        private void StepCount(int steps)
+        {
+            double current = TxtboxNumFilter.Value;
+
+            // A count between two multiples moves to the next one in the direction of travel.
+            double start = steps > 0
+                ? Math.Floor(current / stepNumFilter)
+                : Math.Ceiling(current / stepNumFilter);
+            double next = (start + steps) * stepNumFilter;
+            next = Math.Max(TxtboxNumFilter.Minimum, Math.Min(TxtboxNumFilter.Maximum, next));
+
+            // At a limit nothing moves, so the box is left alone.
+            if (next != current)
+                TxtboxNumFilter.Value = next;
+        }
+
+        /// <summary>
+        /// Shows the current step as a hover hint, or no hint while stepping is off.
+        /// </summary>
+        private void ShowStepTip()
+        {
+            string tip = "";
+            if (stepNumFilter > 0)
+                tip = "Wheel or Up/Down: steps of " + stepNumFilter;
+
+            stepTip.SetToolTip(TxtboxNumFilter, tip);
+            stepTip.SetToolTip(label1, tip);
+            stepTip.SetToolTip(bitmapBox1, tip);
         }
 
         /// <summary>
@@ -61,6 +140,22 @@
             set
             {
                 TxtboxNumFilter.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Step for the mouse wheel and the Up and Down keys, 0 turns stepping off
+        /// </summary>
+        [DefaultValue(0)]
+        public int StepNumFilter
+        {
+            get { return stepNumFilter; }
+            set
+            {
+                // A negative step has no meaning and counts as off.
+                stepNumFilter = Math.Max(0, value);
+                wheelRest = 0;
+                ShowStepTip();
             }
         }
 
@@ -87,6 +182,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BiquadPoolCTRL));
+            this.components = new System.ComponentModel.Container();
+            this.stepTip = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.TxtboxNumFilter = new WeldeLin.NumericTextBox();
             this.bitmapBox1 = new WeldeLin.BitmapBox();
@@ -121,6 +218,8 @@
             this.TxtboxNumFilter.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.TxtboxNumFilter.Value = 5D;
             this.TxtboxNumFilter.ValueChanged += new System.EventHandler(this.numericTextBox1_ValueChanged);
+            this.TxtboxNumFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtboxNumFilter_KeyDown);
+            this.TxtboxNumFilter.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.numFilter_MouseWheel);
             // 
             // bitmapBox1
             // 
@@ -151,6 +250,7 @@
             this.Controls.Add(this.bitmapBox1);
             this.Name = "BiquadPool";
             this.Size = new System.Drawing.Size(38, 59);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.numFilter_MouseWheel);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
